A receipt for a ticket shared by several guests groups its items under seat headers, but it never says what each seat's items come to. Anyone settling a split check has to add up each seat's lines by hand, and it is easy to forget the modifiers that sit under an item.

The receipt model should carry a subtotal and an item count for each seat whenever the ticket uses more than one seat. Voided items should not count, and modifiers should count toward their parent item's seat. Single-seat receipts should not change.

BuildReceipt already does most of the work that per-seat totals need. It builds a `seatOf` map from item id to seat. The local `SeatOf` function gives each item its effective seat, which is the parent's seat when `ItemParent` is positive and found in the map, and the item's own seat otherwise. Each `ReceiptItem` stores that effective seat in `SeatNumber`, and `IsSubItem`, `IsVoided` and `Amount` are set from the engine item. The layout knows `MultiSeat` and prints a seat header when the seat changes from one top-level item to the next. Nothing sums the amounts for a seat, so a split check shows groups of lines and no figure for any group.

Because of this, the gap belongs to the receipt model and not to the layout. The layout could add the amounts while it loops. But then every layout would have to repeat the rule about voided items and sub-items. The model already has one clear place where the effective seat is decided, and that is where the totals should come from.

My plan is to add a small `ReceiptSeatTotal` class with `SeatNumber`, `ItemCount` and `SubTotal`. `ReceiptData` gets a `SeatTotals` list that starts empty. After the item loop, BuildReceipt fills it through a static helper, and only when the local `multiSeat` flag is true. The helper works on the finished `r.Items`, not on the raw engine items. `r.Items` already holds the inherited seat and the voided and sub-item flags, so the helper never calls `SeatOf` again and cannot drift from what gets printed.

I gate the totals on the local `multiSeat` because it is the same decision that chooses whether items are sorted by seat. The comment above it says it applies the same test as `ReceiptData.MultiSeat` to the raw items. Both tests look at top-level, non-voided items. For those items the effective seat equals the item's own seat, because the parent branch of `SeatOf` needs a positive `ItemParent`. So the two flags agree, and the layout shows seat totals exactly when it shows seat headers. On a single-seat ticket the one total would just repeat the item sum, so I leave the list empty there. The `BuildReceipt` summary already says any list may be empty. I extend it to say when this list is empty.

The helper drops voided items, groups the rest by `SeatNumber`, sorts the groups by seat, and builds one total per group. `ItemCount` counts only items where `IsSubItem` is false. A burger with two modifiers is one item to a guest, not three. `SubTotal` sums `Amount` over every non-voided line in the group, sub-items included, because a charged modifier is part of what that guest owes. I round the sum to two places with `MidpointRounding.AwayFromZero`. Without rounding, repeated double additions can leave tails like 0.30000000000000004. The layout formats money with "0.00", but a caller that compares values or adds them up would still see the tail.

I sort the groups explicitly even though `r.Items` is already in seat order when `multiSeat` is true. GroupBy keeps the order in which groups first appear, which happens to be correct today. The explicit `OrderBy` means the totals do not depend on how the item list was sorted.

Here is an example. Seat 1 has a burger at 10.00 and a bacon modifier at 1.50, whose parent is the burger and whose own seat is 0. Seat 2 has a salad at 8.25 and a voided soda at 2.00. Today `MultiSeat` is true, because the distinct top-level seats are 1 and 2. The items print as burger, bacon, salad, soda, and the bacon carries seat 1. No seat figures exist. With the change, `SeatTotals` holds two entries: seat 1 with `ItemCount` 1 and `SubTotal` 11.5, and seat 2 with `ItemCount` 1 and `SubTotal` 8.25. The voided soda is gone, and the bacon has moved from its raw seat 0 to seat 1.

A second example is a ticket where every top-level item sits on seat 3, plus a modifier whose raw seat is 4. `multiSeat` is false because only seat 3 is distinct, the engine's order is kept, and `SeatTotals` stays empty. That matches today's output apart from the new, empty list.

Some edge cases need a decision. An item whose parent is voided but which is not voided itself keeps the parent's seat and still counts toward that seat's subtotal, with no `ItemCount`. So a seat can show a count of 0 and a non-zero amount. The engine probably voids modifiers together with their parent, so this may never happen, but I should check that rather than assume it. Top-level items on seat 0 next to numbered seats form their own group with key 0, and that group sorts first. I do not label it, because the layout decides how to name a seat. A child whose parent id is missing from the map keeps its own seat, as `SeatOf` does today, and is totalled there.

The seat subtotals are not reconciled with the ticket's `SubTotal`. Applied discounts come back from the engine per ticket, with no item or seat attached, and tax is a single ticket figure. Spreading either across seats would mean inventing an allocation rule, and people could read that as an exact charge. So the new property's comment says the amounts cover items only. A later option could share discounts and tax in proportion, but it should not be slipped in here.

For callers the change adds data and nothing else. Every existing property keeps its value. The item order and the `MultiSeat` expression do not change. The layout compiles and renders exactly as it does now, because it does not read `SeatTotals` yet. Showing the totals is a separate step for the view. The header comment of the file gets one more sentence, since it describes what a receipt carries when more than one seat is in use.

The helper is static and takes a plain `List<ReceiptItem>`, so it can be tested without an engine. Tests through `BuildReceipt` still need a fake engine. A test should cover the two-seat example above and check both counts and both amounts. It should also cover the single-seat case and expect an empty list. Another case is a seat made only of a voided item, which must produce no entry at all. A rounding case should add 0.1 and 0.2 on one seat and expect exactly 0.3. One more case should put a sub-item whose raw seat differs from its parent's on a multi-seat ticket, and check that it is totalled under the parent's seat.

The surrounding comments need matching updates: the note on the `multiSeat` test, the `BuildReceipt` summary and the file header all describe what happens when more than one seat is in use. Each gets a short clause, so none of them says less than the code does.

@@ -4,7 +4,8 @@
  * employees and config values from the engine and copies them into the receipt classes. The static
  * helpers clean up config text and turn the packed date and time integers into display strings.
  * Items are reordered by seat only when more than one seat is in use, and child items follow their
- * parent's seat.
+ * parent's seat. In that case the receipt also carries a subtotal for each seat, so a split check
+ * can be read off one printout.
  */
 using GarmeTo.POS.Services.Interop;
 
@@ -31,6 +32,23 @@
 {
     public string TypeName { get; set; } = "";
     public double Amount { get; set; }
+}
+
+/// <summary>
+/// The items total for one seat on a multi-seat ticket, so each guest's share of the items can be
+/// read off the receipt.
+/// </summary>
+public class ReceiptSeatTotal
+{
+    /// <summary>The effective seat, which for a sub-item is its parent's seat.</summary>
+    public int SeatNumber { get; set; }
+    /// <summary>Top-level, non-voided items on the seat. Sub-items under them are not counted.</summary>
+    public int ItemCount { get; set; }
+    /// <summary>
+    /// Sum of Amount over every non-voided item on the seat, sub-items included, rounded to two
+    /// decimal places.
+    /// </summary>
+    public double SubTotal { get; set; }
 }
 
 /// <summary>Everything a receipt layout needs to print.</summary>
@@ -57,6 +75,12 @@
     public List<ReceiptItem> Items { get; set; } = new();
     public List<ReceiptDiscount> Discounts { get; set; } = new();
     public List<ReceiptPayment> Payments { get; set; } = new();
+    /// <summary>
+    /// One entry per seat in ascending seat order when the ticket uses more than one seat, and empty
+    /// otherwise. The amounts cover items only. Ticket discounts and tax are not shared out, so the
+    /// entries are not reconciled with SubTotal.
+    /// </summary>
+    public List<ReceiptSeatTotal> SeatTotals { get; set; } = new();
     public double SubTotal { get; set; }
     public double Tax { get; set; }
     public double Total { get; set; }
@@ -80,7 +104,8 @@
 
     /// <summary>
     /// Returns null when the engine finds no ticket for the id. Otherwise every list on the result
-    /// is filled, and any of them may be empty.
+    /// is filled, and any of them may be empty. SeatTotals is empty unless the top-level, non-voided
+    /// items span more than one seat.
     /// </summary>
     public ReceiptData? BuildReceipt(int ticketId)
     {
@@ -141,7 +166,8 @@
         int SeatOf(InteropItemInfo i) =>
             i.ItemParent > 0 && seatOf.TryGetValue(i.ItemParent, out int s) ? s : i.SeatNumber;
 
-        // Applies the same test as ReceiptData.MultiSeat, but to the raw engine items.
+        // Applies the same test as ReceiptData.MultiSeat, but to the raw engine items. The result
+        // also decides below whether per-seat totals are built.
         bool multiSeat = items.Where(i => i.Voided == 0 && i.ItemParent <= 0).Select(i => i.SeatNumber).Distinct().Count() > 1;
         // OrderBy is stable, so items are grouped by effective seat and then by Sequence. With a
         // single seat, the engine's order is kept.
@@ -159,6 +185,10 @@
             });
         }
 
+        // Totals are taken from the receipt items, which already carry the inherited seat and the
+        // voided and sub-item flags, so they match what the layout prints under each seat.
+        if (multiSeat) r.SeatTotals = BuildSeatTotals(r.Items);
+
         foreach (var d in _engine.GetAppliedDiscounts(ticketId))
         {
             r.Discounts.Add(new ReceiptDiscount { Description = d.Description ?? "Discount", Amount = d.Amount });
@@ -181,6 +211,23 @@
 
     private static string FirstNonEmpty(params string[] values) =>
         values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? "";
+
+    /// <summary>
+    /// Groups the non-voided receipt items by seat and totals each group in ascending seat order.
+    /// Sub-items already carry their parent's seat, so they are counted with the item they belong to.
+    /// A seat whose items are all voided gets no entry.
+    /// </summary>
+    private static List<ReceiptSeatTotal> BuildSeatTotals(List<ReceiptItem> items) =>
+        items.Where(i => !i.IsVoided)
+             .GroupBy(i => i.SeatNumber)
+             .OrderBy(g => g.Key)
+             .Select(g => new ReceiptSeatTotal
+             {
+                 SeatNumber = g.Key,
+                 ItemCount = g.Count(i => !i.IsSubItem),
+                 SubTotal = Math.Round(g.Sum(i => i.Amount), 2, MidpointRounding.AwayFromZero),
+             })
+             .ToList();
 
     /// <summary>
     /// Removes carriage returns, splits on newlines, drops blank lines and keeps at most the given
